The property-grid buttons can only show an icon. Anyone who wants a word beside it has to replace Content, which throws the icon away. The cursor and change buttons also have no tooltip, so nothing on them says in words what they do.

Let all six icon buttons take an optional text, settable as `Caption` from XAML or code, shown to the right of the icon. It should follow later changes and return to the bare icon when cleared. Buttons without a caption must look exactly as they do now, and Content a caller has supplied must never be overwritten.

Each icon button builds its whole face in its own constructor: it creates an Image, looks up the ImageSource by key in the type's dictionary, and assigns that Image to Content. Nothing remembers the icon afterwards. Content is the only slot for what the button shows, so a caller who puts a word there loses the picture, and to have both must rebuild the icon from a key held in a private dictionary.

The need is most obvious on PGCursorButton and PGChangeButton. The comment above the cursor icon says these two set only the icon and no tooltip, so a user who does not recognise the picture has no words to go by. I could give them fixed tooltips, but that needs translated strings whose names I would have to guess. A text chosen by the caller avoids the guess and helps the other four buttons equally.

The text belongs on PGButton, because all six types derive from it and want identical behaviour. I make Caption a dependency property rather than a plain one, since captions here are probably translated or bound, and a plain CLR property cannot be the target of a binding. Its default is null, meaning no caption.

For the base class to lay out icon and text together, it has to know the icon. So the six constructors stop assigning Content and hand their ImageSource to a protected SetIcon instead. Lookups and keys stay as they are, and so do the tooltip and padding assignments that follow in some of those constructors. The alternative, letting the base class find an Image in Content and wrap it, would leave the subclasses alone, but it would also wrap an Image that a caller placed there deliberately.

SetIcon stores the source and builds the content. With a null or empty caption the content is a single new Image with only its Source set, which is exactly what the constructors produce today. That matters beyond looks: code that casts Content to Image keeps working as long as it sets no caption. With a caption, the content is a horizontal StackPanel holding the Image and then a TextBlock.

I build a fresh Image every time the caption changes instead of moving the old one. A WPF element can have only one parent, so reusing the Image would mean detaching it from the panel or from Content in the right order on every switch. Keeping the ImageSource, which can be shared freely, and creating a small new element removes that concern. Captions change rarely, so the extra object costs nothing worth saving.

Sizing needs one precaution. Image stretches uniformly by default, and a horizontal StackPanel offers its children unlimited width, so in a tall button the icon would grow to the full height and push the text aside. In the captioned case I set StretchDirection to DownOnly: the icon may still shrink in a low row but never exceeds its natural size. I leave the uncaptioned Image without that setting, because adding it could change how existing buttons are drawn.

The subtle case is Content set by the caller. If someone writes their own Content on a PGEditButton and a caption arrives later, perhaps through a binding, rebuilding would wipe out their content. I therefore remember the element that the button itself produced and react to a caption change only while Content is still that same element. In XAML this makes the order of the attributes irrelevant, since the caller's Content wins either way. A plain PGButton has no icon, so Caption does nothing there; its Content can already hold text directly.

Take a PGCursorButton that should read "Pick". Under the present lines the nearest thing is to set Content to "Pick", and the result is the word alone with the C_Cursor_16x16 image gone. Under the new lines, Caption set to "Pick" gives a StackPanel with two children, the Image with that same source and a TextBlock whose Text is "Pick". Setting Caption back to null or to "" makes Content a lone Image again.

Now take a PGAddButton on which nothing extra is set. Today Content is an Image with the C_Add_16x16 source and the tooltip is ItemSelector_Add_Content. Afterwards both are the same, because SetIcon runs while Caption is null and the tooltip line is untouched. If the shared style ever supplied a caption, the callback would fire before any icon exists and do nothing, and SetIcon would then pick the value up.

Two limits are worth knowing. The TextBlock shows its text literally, so an underscore appears as an underscore and does not create an access key. And the template behind PGButtonStyle still has to be checked: if it fixes the button's width, a caption would be clipped and the caller would have to set Width. That cannot affect anyone today, since nobody uses a caption yet. The comment in PGAddButton about one Image per button moves to the place where the elements are now created.

A test on an STA thread should pin down, for each of the six types, that Content is an Image with a non-null Source when no caption is set. It should then check that a caption yields the icon followed by the text, that changing it updates the text, and that clearing it restores a lone Image with the same source. One further case should assign custom Content, set Caption afterwards, and assert that Content is still the caller's object.

@@ -25,9 +25,68 @@
 			Source = new Uri("pack://application:,,,/PrideZa.PropertyGrid.UI.Core;component/BuildingBlocks/PGButtonTheme.xaml")
 		};
 
+		public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register(
+			"Caption", typeof(string), typeof(PGButton), new PropertyMetadata(null, OnCaptionChanged));
+
+		private ImageSource _iconSource;
+
+		/// <summary>
+		/// The element this button last built for itself; null while it has no icon.
+		/// </summary>
+		private UIElement _iconContent;
+
+		/// <summary>
+		/// Optional text shown to the right of the icon. When null or empty, only the icon is shown.
+		/// It has no effect on a button without an icon or with Content set by the caller.
+		/// </summary>
+		public string Caption
+		{
+			get { return (string)GetValue(CaptionProperty); }
+			set { SetValue(CaptionProperty, value); }
+		}
+
 		public PGButton()
 		{
 			base.Style = (Style)_styleSource["PGButtonStyle"];
+		}
+
+		protected void SetIcon(ImageSource iconSource)
+		{
+			_iconSource = iconSource;
+			BuildIconContent();
+		}
+
+		private static void OnCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			PGButton button = (PGButton)d;
+			// Content that the caller has put in place of the icon is left alone.
+			if (button._iconContent != null && ReferenceEquals(button.Content, button._iconContent))
+			{
+				button.BuildIconContent();
+			}
+		}
+
+		private void BuildIconContent()
+		{
+			// The Image is always a new control, because a WPF element can have only one parent;
+			// the ImageSource behind it is shared.
+			Image image = new Image { Source = _iconSource };
+			_iconContent = image;
+			if (!string.IsNullOrEmpty(Caption))
+			{
+				// The panel does not limit the width, so keep the icon from growing with the height.
+				image.StretchDirection = StretchDirection.DownOnly;
+				StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
+				panel.Children.Add(image);
+				panel.Children.Add(new TextBlock
+				{
+					Text = Caption,
+					Margin = new Thickness(4.0, 0.0, 2.0, 0.0),
+					VerticalAlignment = VerticalAlignment.Center
+				});
+				_iconContent = panel;
+			}
+			base.Content = _iconContent;
 		}
 	}
 	public class PGAddButton : PGButton
@@ -39,12 +98,8 @@
 
 		public PGAddButton()
 		{
-			// Content is a new Image control for each button, because a WPF element can have only
-			// one parent; its Source is looked up by key in the type's shared dictionary.
-			base.Content = new Image
-			{
-				Source = (ImageSource)_imageSource["C_Add_16x16"]
-			};
+			// The icon is looked up by key in the type's shared dictionary.
+			base.SetIcon((ImageSource)_imageSource["C_Add_16x16"]);
 			base.ToolTip = PrideZa.Translation.Resources.ItemSelector_Add_Content;
 		}
 	}
@@ -57,10 +112,7 @@
 
 		public PGEditButton()
 		{
-			base.Content = new Image
-			{
-				Source = (ImageSource)_imageSource["C_Edit_16x16"]
-			};
+			base.SetIcon((ImageSource)_imageSource["C_Edit_16x16"]);
 			base.ToolTip = PrideZa.Translation.Resources.ContainerBoundComboBox_EditButton_ToolTip;
 			// Edit and Delete buttons use zero bottom padding; the other buttons keep whatever
 			// padding the style gives them.
@@ -77,10 +129,7 @@
 		public PGCursorButton()
 		{
 			// The Cursor and Change buttons set only the icon and no tooltip.
-			base.Content = new Image
-			{
-				Source = (ImageSource)_imageSource["C_Cursor_16x16"]
-			};
+			base.SetIcon((ImageSource)_imageSource["C_Cursor_16x16"]);
 		}
 	}
 	public class PGChangeButton : PGButton
@@ -92,10 +141,7 @@
 
 		public PGChangeButton()
 		{
-			base.Content = new Image
-			{
-				Source = (ImageSource)_imageSource["C_Change_16x16"]
-			};
+			base.SetIcon((ImageSource)_imageSource["C_Change_16x16"]);
 		}
 	}
 	public class PGAcceptButton : PGButton
@@ -107,10 +153,7 @@
 
 		public PGAcceptButton()
 		{
-			base.Content = new Image
-			{
-				Source = (ImageSource)_imageSource["C_Checkmark_for_confirmation_button_16x16"]
-			};
+			base.SetIcon((ImageSource)_imageSource["C_Checkmark_for_confirmation_button_16x16"]);
 			base.ToolTip = PrideZa.Translation.Resources.DxfDictionary_DxfAcceptCommandTTD;
 		}
 	}
@@ -123,10 +166,7 @@
 
 		public PGDeleteButton()
 		{
-			base.Content = new Image
-			{
-				Source = (ImageSource)_imageSource["C_Delete_16x16"]
-			};
+			base.SetIcon((ImageSource)_imageSource["C_Delete_16x16"]);
 			base.Padding = new Thickness(1.0, 1.0, 1.0, 0.0);
 		}
 	}
